When a command that removes, stops, enables or disables the TAP adapter outlasts its 10-second wait, or the caller cancels, we log or move on while the command keeps running in the background. A slow removal can then finish during the reinstall that follows and take the new adapter with it, and an abandoned enable or disable can undo a later request. A command we have given up on should no longer be running when the next step starts. Stopping it may delay us by up to two seconds. Results and existing log messages should stay as they are.

The three steps of DeleteTap, together with the enable and disable calls, follow one pattern. They start a process, wait up to ten seconds through WaitForExitAsync, then look at HasExited and ExitCode to choose a log message. When HasExited is false, the only consequence is an error line saying the process did not exit in a timely manner. Nothing touches the process itself, so it goes on with its work after we have written it off.

That matters because these commands change the machine, and they act on everything that carries the hardware ID. DeleteTap runs directly before an installation, as the comment at that call says, and the installer program also calls DeleteTap itself before asking for an install. A removal that is merely slow can therefore still be active when the new adapter is created. As it selects its target by hardware ID and not by instance, it has no way to tell the old adapter from the new one.

Enable and disable have the same problem with an additional trigger, the caller's token. If the token fires during the wait, the cancellation leaves the method, but devcon has no part in that token and keeps going. A caller that cancels an enable and then asks for a disable probably expects the last request to win. Under the present lines the two processes race, and the adapter ends up in whichever state the slower one leaves behind.

Here is the removal with values. Suppose devcon remove needs 14 seconds. Today the wait returns at 10, proc.HasExited is false, the error is logged and sc stop starts at once, with devcon still at work for another four seconds. With the new lines the wait also returns at 10, but devcon is then killed and given a moment to disappear before sc stop is launched. The same error line is logged, and no removal is left to complete at second 14.

The second example should show no difference at all. If sc stop exits promptly with 1062, the present code logs at Info that the service is not running and includes the code. The new code receives 1062 as a value, takes the same branch and writes the same text. I keep the order of the comparisons in both sc chains, so 5, 1722, 1060, 1052 and 1072 land where they land now, and any other nonzero code still reaches the general error.

I put the waiting and the cleanup in one private method, WaitForExitOrStop, and let it own the process it receives. It returns the exit code, or null if the command was still running when the wait ended. That is all the call sites need, since each of them asks only whether the command finished and with what code. The check for a null process stays with the callers, because each has its own message for a process that could not be created.

The alternative closest to hand is a Kill call inside every branch that tests HasExited. I decide against it because it would miss cancellation, where the exception skips those branches entirely. Repeating a try and finally at five call sites would cover both cases, but it is easy to get wrong in one of them. A longer wait is no answer either: it moves the moment at which we give up without changing what happens then.

The order of operations inside the helper is important. A killed process has an exit code of its own, and reading it after the kill would send a timeout into the nonzero branch with a number that says nothing about the command. So the result is evaluated right after the wait, and the finally block runs afterwards. A timeout always comes back as null, and the callers keep reporting it as a process that did not exit in time.

Kill only asks for termination, so returning immediately after it would leave a smaller version of the same overlap. StopIfRunning therefore waits up to two more seconds for the process to go. That wait uses CancellationToken.None on purpose: on the cancellation path the caller's token has already fired, and passing it along would end the grace period before it began. The price is that a cancelled enable or disable may take up to two seconds longer to return.

Stopping can itself fail. The process may exit between the HasExited check and the Kill call, or the system may refuse the request. Since this code runs in a finally block, an exception from it would replace the cancellation the caller is meant to see, or would abort the remaining steps of DeleteTap. I catch it there and log it, so the original outcome survives. If the process is somehow still alive after the grace period, that gets an error line too, because an overlap is then still possible and someone reading the log should know.

Because the helper owns the process, it also disposes it. The present call sites never release their Process objects and leave the handles to the finalizer. This comes almost free with the single owner. It is safe because each site only needs the returned number afterwards, and none of the rewritten branches reads from the process object any more.

I limit this to the five commands that alter the adapter or its service. Installing is a different matter: interrupting a driver installation halfway could leave a partly created device, which is worse than letting it run on, so I do not route it through the helper. Other commands that do not remove or toggle the adapter do not carry this risk, and I leave them alone as well.

Two comments have to follow the behaviour. The summary of DeleteTap describes a ten-second wait per step and should now say what happens to a command that outlasts it. The comment before the install gives about 30 seconds as the longest delay. With three steps of ten seconds and up to two seconds of stopping each, the upper figure becomes about 36. The new log lines name the command through its StartInfo, so a stopped devcon can be told apart from a stopped sc.exe.

A test should use a harmless long-running command with a short wait and check that the result is null and that the process is gone once the call returns. A second one should cancel the token during the wait and check that the cancellation still reaches the caller and the process is gone as well. A third should run a command that exits quickly with a known nonzero code, such as 1062, and check that this exact number comes back. As the helper is private, the test project probably needs some route to it, which still has to be checked.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Runs three steps in a fixed order: devcon remove, sc stop, then sc delete. Each step
-        /// gets a 10 s wait that cannot be cancelled, and each logs its own outcome without
+        /// gets a 10 s wait that cannot be cancelled, after which a command that is still running
+        /// is stopped before the next step starts. Each step logs its own outcome without
         /// stopping the later steps. Only an exception aborts the remaining steps, and it is logged
         /// at Info and not rethrown, so the caller never sees a failure.
         /// </summary>
@@ -206,15 +207,17 @@
 
                 if (proc != null)
                 {
-                    await proc.WaitForExitAsync(TimeSpan.FromSeconds(10), CancellationToken.None).ConfigureAwait(false);
-
-                    if (!proc.HasExited)
+                    // A removal left running could take away an adapter that is installed after
+                    // this method returns, so it is stopped once its wait is over.
+                    var removeExitCode = await WaitForExitOrStop(proc, TimeSpan.FromSeconds(10), CancellationToken.None).ConfigureAwait(false);
+
+                    if (removeExitCode == null)
                     {
                         Logger.Log(AlertLevels.Error, "DeleteTap: Error deleting the Tap interface; the process did not exit in a timely manner.");
                     }
-                    else if (proc.ExitCode != 0)
-                    {
-                        Logger.Log(AlertLevels.Error, $"DeleteTap: Error deleting the Tap interface; the process exited with code {proc.ExitCode}. " +
+                    else if (removeExitCode != 0)
+                    {
+                        Logger.Log(AlertLevels.Error, $"DeleteTap: Error deleting the Tap interface; the process exited with code {removeExitCode}. " +
                             $"Details of the error will be in %windir%\\\\inf\\\\setupapi.dev.log.");
                     }
                     else
@@ -238,31 +241,31 @@
 
                 if (scStopProc != null)
                 {
-                    await scStopProc.WaitForExitAsync(TimeSpan.FromSeconds(10), CancellationToken.None).ConfigureAwait(false);
-
-                    if (!scStopProc.HasExited)
+                    var stopExitCode = await WaitForExitOrStop(scStopProc, TimeSpan.FromSeconds(10), CancellationToken.None).ConfigureAwait(false);
+
+                    if (stopExitCode == null)
                     {
                         Logger.Log(AlertLevels.Error, "DeleteTap: Error stopping " + TapHardwareId + " service; the process did not exit in a timely manner.");
                     }
-                    else if (scStopProc.ExitCode == 1062)
-                    {
-                        Logger.Log(AlertLevels.Info, $"DeleteTap: The service is not running. Error code - {scStopProc.ExitCode}");
-                    }
-                    else if (scStopProc.ExitCode == 5)
-                    {
-                        Logger.Log(AlertLevels.Error, $"DeleteTap: You are not authorized to perform this action. Error code - {scStopProc.ExitCode}");
-                    }
-                    else if (scStopProc.ExitCode == 1722 || scStopProc.ExitCode == 1060)
-                    {
-                        Logger.Log(AlertLevels.Info, $"DeleteTap: The service is unavailable or does not exist. Error code - {scStopProc.ExitCode}");
-                    }
-                    else if (scStopProc.ExitCode == 1052)
-                    {
-                        Logger.Log(AlertLevels.Info, $"DeleteTap: The requested control is not valid for this service. Error code - {scStopProc.ExitCode}");
-                    }
-                    else if (scStopProc.ExitCode != 0)
-                    {
-                        Logger.Log(AlertLevels.Error, $"DeleteTap: Error stopping the {TapHardwareId} service; the process exited with code {scStopProc.ExitCode}. " +
+                    else if (stopExitCode == 1062)
+                    {
+                        Logger.Log(AlertLevels.Info, $"DeleteTap: The service is not running. Error code - {stopExitCode}");
+                    }
+                    else if (stopExitCode == 5)
+                    {
+                        Logger.Log(AlertLevels.Error, $"DeleteTap: You are not authorized to perform this action. Error code - {stopExitCode}");
+                    }
+                    else if (stopExitCode == 1722 || stopExitCode == 1060)
+                    {
+                        Logger.Log(AlertLevels.Info, $"DeleteTap: The service is unavailable or does not exist. Error code - {stopExitCode}");
+                    }
+                    else if (stopExitCode == 1052)
+                    {
+                        Logger.Log(AlertLevels.Info, $"DeleteTap: The requested control is not valid for this service. Error code - {stopExitCode}");
+                    }
+                    else if (stopExitCode != 0)
+                    {
+                        Logger.Log(AlertLevels.Error, $"DeleteTap: Error stopping the {TapHardwareId} service; the process exited with code {stopExitCode}. " +
                             "Details of the error will be in %windir%\\inf\\setupapi.dev.log.");
                     }
                     else
@@ -283,32 +286,32 @@
 
                 if (scDeleteProc != null)
                 {
-                    await scDeleteProc.WaitForExitAsync(TimeSpan.FromSeconds(10), CancellationToken.None).ConfigureAwait(false);
-
-                    if (!scDeleteProc.HasExited)
+                    var deleteExitCode = await WaitForExitOrStop(scDeleteProc, TimeSpan.FromSeconds(10), CancellationToken.None).ConfigureAwait(false);
+
+                    if (deleteExitCode == null)
                     {
                         Logger.Log(AlertLevels.Error, "DeleteTap: Error deleting " + TapHardwareId + " service; the process did not exit in a timely manner.");
                     }
-                    else if (scDeleteProc.ExitCode == 5)
+                    else if (deleteExitCode == 5)
                     {
                         Logger.Log(AlertLevels.Error, "DeleteTap: You are not authorized to perform this action.");
                     }
-                    else if (scDeleteProc.ExitCode == 1722 || scDeleteProc.ExitCode == 1060)
+                    else if (deleteExitCode == 1722 || deleteExitCode == 1060)
                     {
                         Logger.Log(AlertLevels.Info, "DeleteTap: The service is unavailable or does not exist.");
                     }
-                    else if (scDeleteProc.ExitCode == 1072)
-                    {
-                        Logger.Log(AlertLevels.Info, $"DeleteTap: The specified service has been marked for deletion. Error code - {scDeleteProc.ExitCode}");
+                    else if (deleteExitCode == 1072)
+                    {
+                        Logger.Log(AlertLevels.Info, $"DeleteTap: The specified service has been marked for deletion. Error code - {deleteExitCode}");
                         // For the "marked for deletion" result, the code also removes a
                         // local-machine registry folder named after the hardware ID. Its boolean
                         // result only changes the wording of the next log line.
                         var successfullyDeleted = RegistryUtilities.DeleteLocalMachineRegFolder(TapHardwareId);
                         Logger.Log(AlertLevels.Info, "DeleteTap: " + TapHardwareId + " service " + (successfullyDeleted ? "" : "not") + " deleted.");
                     }
-                    else if (scDeleteProc.ExitCode != 0)
-                    {
-                        Logger.Log(AlertLevels.Error, $"DeleteTap: Error deleting the {TapHardwareId} service; the process exited with code {scDeleteProc.ExitCode}. " +
+                    else if (deleteExitCode != 0)
+                    {
+                        Logger.Log(AlertLevels.Error, $"DeleteTap: Error deleting the {TapHardwareId} service; the process exited with code {deleteExitCode}. " +
                             "Details of the error will be in %windir%\\inf\\setupapi.dev.log.");
                     }
                     else
@@ -347,8 +350,8 @@
                 //...and if the installation fails anyway, this probably doesn't hurt.
                 Logger.Log(AlertLevels.Info, "InstallTap: Running DeleteTap to clear any previous failed attempts");
 
-                // DeleteTap never throws and waits up to about 30 s across its three steps before
-                // the install starts.
+                // DeleteTap never throws and waits up to about 36 s across its three steps before
+                // the install starts, including the time to stop commands that overrun.
                 await DeleteTap().ConfigureAwait(false);
 
                 // When true, devcon runs from this process and its boolean result is discarded.
@@ -462,21 +465,21 @@
                         return;
                     }
 
-                    await process.WaitForExitAsync(TimeSpan.FromSeconds(10), cancelToken).ConfigureAwait(false);
-
-                    if (process.HasExited && process.ExitCode == 0)
+                    var exitCode = await WaitForExitOrStop(process, TimeSpan.FromSeconds(10), cancelToken).ConfigureAwait(false);
+
+                    if (exitCode == 0)
                     {
                         Logger.Log(AlertLevels.Info, "Tap interface enabled using devcon");
                         return;
                     }
 
-                    if (!process.HasExited)
+                    if (exitCode == null)
                     {
                         Logger.Log(AlertLevels.Error, "Error enabling the tap interface: the process did not exit in a timely manner");
                     }
                     else
                     {
-                        Logger.Log(AlertLevels.Error, $"Error enabling the tap interface: the process exited with code {process.ExitCode}");
+                        Logger.Log(AlertLevels.Error, $"Error enabling the tap interface: the process exited with code {exitCode}");
                     }
 
                     return;
@@ -567,21 +570,21 @@
                     return;
                 }
 
-                await process.WaitForExitAsync(TimeSpan.FromSeconds(10), cancelToken).ConfigureAwait(false);
-
-                if (process.HasExited && process.ExitCode == 0)
+                var exitCode = await WaitForExitOrStop(process, TimeSpan.FromSeconds(10), cancelToken).ConfigureAwait(false);
+
+                if (exitCode == 0)
                 {
                     Logger.Log(AlertLevels.Info, "Tap interface disabled");
                     return;
                 }
 
-                if (!process.HasExited)
+                if (exitCode == null)
                 {
                     Logger.Log(AlertLevels.Error, "Error disabling the tap interface: the process did not exit in a timely manner");
                 }
                 else
                 {
-                    Logger.Log(AlertLevels.Error, $"Error disabling the tap interface: the process exited with code {process.ExitCode}");
+                    Logger.Log(AlertLevels.Error, $"Error disabling the tap interface: the process exited with code {exitCode}");
                 }
             }
             catch (Exception e) when (!(e is OperationCanceledException))
@@ -630,6 +633,66 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Waits for a started command and takes ownership of its process, which is disposed on
+        /// every path. Returns the exit code, or null when the command was still running after
+        /// waitDuration. A command that outlasts the wait, or whose wait is cancelled, is stopped
+        /// before this method completes, so it cannot interfere with whatever the caller does next.
+        /// </summary>
+        private async Task<int?> WaitForExitOrStop(Process process, TimeSpan waitDuration, CancellationToken cancelToken)
+        {
+            using (process)
+            {
+                try
+                {
+                    await process.WaitForExitAsync(waitDuration, cancelToken).ConfigureAwait(false);
+
+                    // Evaluated before the finally block runs, so a stopped command is reported as
+                    // null and not with the exit code that stopping it produces.
+                    return process.HasExited ? process.ExitCode : (int?)null;
+                }
+                finally
+                {
+                    await StopIfRunning(process).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it has not exited and waits up to 2 s for it to go. Failures are
+        /// logged and never thrown, so they cannot replace the caller's result or cancellation.
+        /// </summary>
+        private async Task StopIfRunning(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return;
+                }
+
+                process.Kill();
+
+                // Kill only requests termination. The caller's token may already be cancelled
+                // here, so it is deliberately not used for this wait.
+                await process.WaitForExitAsync(TimeSpan.FromSeconds(2), CancellationToken.None).ConfigureAwait(false);
+
+                var command = $"{process.StartInfo.FileName} {process.StartInfo.Arguments}";
+                if (process.HasExited)
+                {
+                    Logger.Log(AlertLevels.Info, $"Stopped `{command}` because it was still running when its wait ended");
+                }
+                else
+                {
+                    Logger.Log(AlertLevels.Error, $"`{command}` is still running after an attempt to stop it");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(AlertLevels.Error, $"Error while stopping a command that was still running: {e.Message}");
+            }
+        }
 
         /// <summary>
         /// Runs one netsh command per matching interface, one after another. A failure on one
